When a MonoBehaviour singleton is resolved, the result is hard to trace. If several instances exist, the exception names only the type, not which objects clash or where they sit. If no active instance is found, a new GameObject appears without a word, even when an inactive instance is already in the scene and ends up duplicated. Make the exception say where each clashing instance is, and have the console report every GameObject created this way, as a warning when inactive instances already exist. Which instance is returned and the exception type must stay the same.

The scene search has three outcomes, and two of them tell a developer too little. More than one match throws an ArgumentException whose whole text is the type followed by " have more than one Instance!". No match leads to a new GameObject named with type.Name, and the component is added to it without any message. Only the single match, which is simply reused, needs no explanation.

The exception is the more annoying case, because the code has the answer in its hands when it throws. tempList holds every clashing component, yet only the type goes into the text. Whoever reads it has to search the hierarchy by hand. It is worse when the second match is a derived class: FindObjectsOfType returns components of derived types too, so somebody looking for two AudioHub components may find one and never think of the subclass.

The silent creation hides a different trap, and the comment above the search already describes it: FindObjectsOfType returns only active objects, so an instance on an inactive GameObject is not counted and a new one is created beside it. The symptom then is a singleton with default field values, while the one configured in the scene sits there switched off. Nothing connects the two at run time. The knowledge exists only in a source comment, which is the wrong place for someone staring at the console.

I considered making the search count inactive objects, which would remove the trap altogether. That changes which instance callers receive, and a scene that works today with one active and one inactive object would start throwing. The need here is to explain what happens, not to decide differently, so the search, the counts and the branches stay as they are and I only attach information to them.

For the exception I keep the existing sentence at the start and append the number of matches and one line for each. Anything that looks for the old wording inside the message still finds it, although a comparison against the complete text would no longer match. Each line gives the component's actual type, its path through the parent transforms and its scene name. The path matters because objects in a hierarchy often share a name, and the scene name matters when several scenes are loaded together.

Take a type Game.AudioHub with one component on a child Hub under Audio in scene Main, and another on a root object called AudioHub in scene Menu. Today the message is "Game.AudioHub have more than one Instance!" and nothing else. With the change it continues with " Found 2:", and then come two lines, one reading Game.AudioHub on "Audio/Hub" in scene "Main" and the other Game.AudioHub on "AudioHub" in scene "Menu". The order follows tempList, so I should not promise any particular order. The exception is still an ArgumentException thrown at the same point.

For creation I need to find the inactive instances, and Resources.FindObjectsOfTypeAll does include them. It also returns prefab assets that happen to be loaded, and those are no rivals to the new instance; warning about them would make the message worthless in any project that keeps the singleton as a prefab. So I count a component only if its GameObject belongs to a valid scene and is not active in the hierarchy. Using activeInHierarchy rather than the object's own flag also covers a component whose parent is switched off.

Suppose the same type has its only component on an inactive root object AudioHub in scene Main. At present tempList is empty, a second GameObject called AudioHub appears, and the console stays quiet. With the change the same GameObject is created and the same new component is returned, but a warning says that one inactive instance was passed over and names it. If no inactive instance exists either, an ordinary log entry says that the GameObject is created. I keep the two at different severities because creating a singleton on demand is normal use, while creating it beside a forgotten one probably is not.

The report goes between creating the GameObject and adding the component. AddComponent runs the component's Awake on an active object, so reporting afterwards would put our line behind whatever Awake logs, and Awake could also change the scene before we look at it. At the chosen point the new GameObject has no component yet, so it cannot turn up in its own report. I pass it as the context object, which lets the editor highlight it when the entry is selected. In the generic overload the call sits above the comment on the double cast, so that comment stays next to the line it explains.

Both overloads need the same treatment. StaticSingletonScriptPool calls the generic form with ref instance and the object form with a type, and a diagnostic that appeared through only one of them would mislead. I put the wording and the lookup into private helpers that both share, so the texts cannot drift apart. Neither signature changes, so those calls compile as before.

The extra lookup is heavier than the normal search, since it goes through every loaded object of the type. I accept that because it runs only on the branch that creates a GameObject, and the component then lands in the caller's reference. String concatenation is good enough for the same reason: the lists are short and the path is rare. A scene that has never been saved has an empty name and shows up as empty quotes, which I leave as it is.

A test should pin down that two active instances still throw an ArgumentException, that the message begins with the old sentence, and that both hierarchy paths appear in it. It should include a derived component as one of the two, to check that the actual type is printed. For creation, one case with an inactive instance should expect a warning and a new component, one with no instance should expect a plain log entry, and one with only a loaded prefab should expect no warning. Running these through both overloads would confirm that they report alike.

@@ -30,14 +30,15 @@
                     {
                         List<object> tempList = new List<object>();
                         // FindObjectsOfType returns only active objects, so an instance on an
-                        // inactive GameObject is not counted and a new one is created beside it.
+                        // inactive GameObject is not counted and a new one is created beside it;
+                        // ReportCreation warns about that case.
                         foreach (UnityEngine.Object o in GameObject.FindObjectsOfType(type))
                         {
                             tempList.Add(o);
                         }
                         if (tempList.Count > 1)
                         {
-                            throw new System.ArgumentException(type + " have more than one Instance!");
+                            throw new System.ArgumentException(DescribeDuplicates(type, tempList));
                         }
 
                         if (tempList.Count == 1)
@@ -49,6 +50,7 @@
                             // The GameObject gets the short type name, so a class AudioHub yields
                             // a GameObject called "AudioHub".
                             GameObject go = new GameObject(type.Name);
+                            ReportCreation(type, go);
                             script = go.AddComponent(type);
                         }
                     }
@@ -88,7 +90,7 @@
                         }
                         if (tempList.Count > 1)
                         {
-                            throw new System.ArgumentException(type + " have more than one Instance!");
+                            throw new System.ArgumentException(DescribeDuplicates(type, tempList));
                         }
 
                         if (tempList.Count == 1)
@@ -98,6 +100,7 @@
                         else
                         {
                             GameObject go = new GameObject(type.Name);
+                            ReportCreation(type, go);
                             // The double cast through object is needed because a Component cannot
                             // be converted to an unconstrained T directly.
                             script = (T)(object)go.AddComponent(type);
@@ -118,5 +121,70 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text of the exception for several matches. FindObjectsOfType also returns components
+        /// of derived types, so each line gives the actual type next to the place it sits in.
+        /// </summary>
+        private static string DescribeDuplicates(Type type, List<object> found)
+        {
+            string message = type + " have more than one Instance! Found " + found.Count + ":";
+            foreach (object o in found)
+            {
+                message += "\n  " + DescribeInstance((Component)o);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reports that go is about to receive a new instance. Called before AddComponent, so the
+        /// entry stands ahead of anything the component logs from its own Awake.
+        /// </summary>
+        private static void ReportCreation(Type type, GameObject go)
+        {
+            int inactiveCount = 0;
+            string inactive = "";
+            // FindObjectsOfTypeAll includes inactive objects, but also loaded prefab assets,
+            // which belong to no valid scene and are no rival to the new instance.
+            foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(type))
+            {
+                Component component = (Component)o;
+                GameObject owner = component.gameObject;
+                if (owner.scene.IsValid() && !owner.activeInHierarchy)
+                {
+                    inactiveCount++;
+                    inactive += "\n  " + DescribeInstance(component);
+                }
+            }
+
+            if (inactiveCount > 0)
+            {
+                Debug.LogWarning(type + " has no active Instance, GameObject \"" + go.name
+                    + "\" is created beside " + inactiveCount + " inactive:" + inactive, go);
+            }
+            else
+            {
+                Debug.Log(type + " has no Instance yet, GameObject \"" + go.name + "\" is created for it.", go);
+            }
+        }
+
+        /// <summary>
+        /// Actual type, hierarchy path and scene name of one component.
+        /// </summary>
+        private static string DescribeInstance(Component component)
+        {
+            string path = component.name;
+            for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return component.GetType() + " on \"" + path + "\" in scene \"" + component.gameObject.scene.name + "\"";
+        }
+
+        #endregion
     }
 }
